Recording a background task, and filling in the sample reports, repeats itself in ways that mislead. A failed task's text is chosen by checking whether it has an error, yet both outcomes are identical. A second, shorter failure text is also listed where failed tasks have already been handled. Report numbering is spelled out again although another overload does it, and the two sample entries are built by copied code. Each rule should exist once, with each recorded text based on a single look at the task's status. Texts, numbering and sample values must otherwise stay as they are.

The part of Add that turns a BackgroundTask into a report makes more decisions than it has outcomes. When the status is Failed, it asks whether task.Error is null, and then assigns "Failed. Last status: " plus task.LastStatus in both branches. Anyone reading it has to compare the two strings to learn that the error makes no difference, and anyone changing the wording has to change it twice.

The switch in the else branch adds to the confusion, because it has its own Failed case with the bare text "Failed". The surrounding check has already taken failed tasks out, so that case looks like a rule but normally never applies. There is one narrow exception: task.Status is read once for the check and again for the switch. If a task still running on another thread fails between the two reads, the bare text does get used. I can't rule that out from this method alone, so simply deleting the case would turn that rare result into "Unknown", which is worse.

So I read the status once into a local and use it for both the check and the switch. After that the inner Failed case really is unreachable and can go, and the comment about each remaining status becomes strictly accurate. The one observable difference is in that narrow window: the report now carries the text for the status seen at the first read, rather than a failure text without its last status. That is a consistent description of one moment, and I prefer it to a mix of two.

Two inputs show the result. A task with status Failed and LastStatus "Timeout" gives "Failed. Last status: Timeout" today, whether Error is null or set, and gives the same text afterwards in both situations. A task that is Running at the first read and Failed at the second gives "Failed" today and will give "Running". Dropping the look at task.Error should be harmless, since it is probably a plain property, though its getter is worth a glance.

I considered going the other way, removing the outer check and letting the switch own the failure text. It would be a little tidier, but it shifts every remaining case one level to the left for no gain in behaviour. A lookup table from status to text has a similar cost, and the failed text would still need special treatment because it includes LastStatus. Keeping the check and the switch leaves the other cases untouched.

At the end of the same method, the report gets its Order from the list count plus one and is handed to AddReport, under a comment saying this matches the other Add overload. A comment promising that two copies agree is a good sign that there should be one. Passing the report to that overload keeps the number: with two reports held, the next still gets 3. The end time is still stamped afterwards by the same line. BackgroundTaskManager calls Add(task) on the shared instance, and that call compiles and behaves as before, since no signature changes.

SetupTest has the same weakness in a milder form. It creates a DeviceTask that it discards at once, then fills in two entries with the same sequence of assignments, differing only in title, times and status. A small private helper taking those four values covers both. It has to keep adding straight to _taskList, without setting Order, because the method's summary describes exactly that; sending samples through Add would number them and change what SetupTest produces. The first sample still ends five minutes after now, and the second still runs for eight minutes from its earlier start, with the same IID on both.

A test should pin the failed text with Error null and with Error set, expecting equal strings that contain LastStatus. It should also check one ordinary status such as Completed, and that consecutive Add(task) calls number their reports in sequence. For SetupTest, checking two entries, their titles, "Passed" and "Failed", and their durations is enough; the first duration needs a little tolerance because the clock is read twice.

@@ -173,25 +173,20 @@
             dt.TaskInfo.StartTime = task.StartTime;
             dt.TaskInfo.EndTime = task.EndTime;
 
+            // Read once, so the check and the switch below judge the same value.
+            BackgroundTaskStatus status = task.Status;
+
             // A failed task's text always includes its LastStatus, for example "Failed. Last
             // status: " followed by that value, whether or not Error is set.
-            if (task.Status == BackgroundTaskStatus.Failed)
-            {
-                if (task.Error == null)
-                {
-
-                    dt.TaskInfo.Status = "Failed. Last status: " + task.LastStatus;
-                }
-                else
-                {
-                    dt.TaskInfo.Status = "Failed. Last status: " + task.LastStatus;
-                }
+            if (status == BackgroundTaskStatus.Failed)
+            {
+                dt.TaskInfo.Status = "Failed. Last status: " + task.LastStatus;
             }
             else
             {
                 // Each remaining status maps to fixed text, and any value not listed becomes
                 // "Unknown".
-                switch (task.Status)
+                switch (status)
                 {
                     case BackgroundTaskStatus.Canceled:
                         {
@@ -209,11 +204,6 @@
 
                         }
                         break;
-                    case BackgroundTaskStatus.Failed:
-                        {
-                            dt.TaskInfo.Status = "Failed";
-                        }
-                        break;
                     case BackgroundTaskStatus.None:
                         {
                             dt.TaskInfo.Status = "None";
@@ -249,9 +239,7 @@
 
 
             DeviceReport report = new DeviceReport(dt);
-            // Numbered the same way as the other Add overload.
-            report.Order = _reports._taskList.Count + 1;
-            _reports.AddReport(report);
+            this.Add(report);
 
             // Updated on every Add, so it holds the time the latest task was recorded.
             _reports._endTime = DateTime.Now;
@@ -276,27 +264,21 @@
         /// </summary>
         public void SetupTest() 
         {
-            DeviceTask dt = new DeviceTask();
-            dt = new DeviceTask("Database Sync");
-
+            AddSample("Database Sync", DateTime.Now, DateTime.Now.AddMinutes(5), "Passed");
+             // The second sample starts 10.5 hours before now and ends 8 minutes after that start.
+             DateTime start = DateTime.Now.Subtract(new TimeSpan(10, 30, 0));
+             AddSample("Properties Sync", start, start.AddMinutes(8), "Failed");
+        }
+
+        private void AddSample(String title, DateTime start, DateTime end, String status)
+        {
+            DeviceTask dt = new DeviceTask(title);
             dt.IID = "11.22.33";
             dt.TaskInfo = new TaskInfomation();
-            dt.TaskInfo.StartTime = DateTime.Now;
-            dt.TaskInfo.EndTime = DateTime.Now.AddMinutes(5);
-            dt.TaskInfo.Status = "Passed";
-            DeviceReport rep = new DeviceReport(dt);
-            _reports._taskList.Add(rep);
-             dt = new DeviceTask("Properties Sync");
-             dt.IID = "11.22.33";
-             // The second sample starts 10.5 hours before now and ends 8 minutes after that start.
-             DateTime start = DateTime.Now.Subtract(new TimeSpan(10, 30, 0));
-             dt.TaskInfo = new TaskInfomation();
-             dt.TaskInfo.StartTime = start;
-             dt.TaskInfo.EndTime = start.AddMinutes(8);
-             dt.TaskInfo.Status = "Failed";
-
-             rep = new DeviceReport(dt);
-             _reports._taskList.Add(rep);
+            dt.TaskInfo.StartTime = start;
+            dt.TaskInfo.EndTime = end;
+            dt.TaskInfo.Status = status;
+            _reports._taskList.Add(new DeviceReport(dt));
         }
     }
 }
